EEPROM reads at address 0x57 always fetch 128 bytes, so callers needing less wait for unneeded transfers and callers needing more must stitch calls together. Let callers choose one to eight 32-byte blocks, refusing other counts with false, while the existing four-block read behaves as before.

readEEPROM_4Block fixes the amount of data in its loop bound: four passes, each reading 32 bytes from 0x57 and copying them to i * 32 in retValue. With readAddrOffset 0 it always reads at 0, 32, 64 and 96. A caller interested in the first 64 bytes still pays for two more reads, and if it passes a 64-byte array, the third Array.Copy throws because there is no room at index 64. Nothing else in the loop depends on the number four.

I want the block count to be an argument of a separate public method holding the existing loop, with readEEPROM_4Block calling it with 4. An extra parameter on the existing method would also work, but its name promises four blocks, and a call asking it for two would read badly. FreeLinker2 hands the read delegator out through the public getReadDelegator, so keeping the old signature matters. A byte count instead of a block count would need a partial last read, which the 32-byte loop does not handle today.

The count needs limits. The start address is cast to byte, so from offset 0 eight blocks start at 0 through 224 and cover 256 bytes, while a ninth would start at 256, wrap to 0 and return the first block again. Zero or a negative count would skip the loop and report success with nothing read. I therefore return false outside 1 to 8, before any read. Wrapping caused by the offset stays: offset 200 with four blocks still gives 200, 232, 8 and 40.

With the new method, offset 0 and count 2 reads at 0 and 32 and fits a 64-byte array; count 9 returns false. Tests should pin down those cases, counts 0 and 8, a failure on the second block leaving the first in retValue, and the unchanged four addresses of readEEPROM_4Block. The opening file comment and the address comment in the loop both assume 128 bytes, so they need rewording too.

@@ -1,6 +1,6 @@
 /*
- * Sends one-shot I2C writes to sensors on a FreeLinker2 channel and also reads a 128-byte EEPROM
- * block. The two low-level writers fill a reusable request descriptor, serialize it into an
+ * Sends one-shot I2C writes to sensors on a FreeLinker2 channel and also reads 32-byte EEPROM
+ * blocks. The two low-level writers fill a reusable request descriptor, serialize it into an
  * SMBLMessage and send it through the parent's writeCommandWaitAck, retrying while the answer is
  * WAIT. Both hold the parent's mWaitAckSyncObj_Write lock while they work. The higher-level
  * helpers build short register frames and pass them to _writeSimple_32Byte. These are Si114x
@@ -26,12 +26,25 @@
             /// </summary>
             public bool readEEPROM_4Block(int channel, int readAddrOffset, byte[] retValue)
             {
+                return readEEPROM_Blocks(channel, readAddrOffset, 4, retValue);
+            }
+
+            /// <summary>
+            /// Reads blockCount consecutive 32-byte blocks from slave address 0x57 into retValue,
+            /// which must hold at least blockCount * 32 bytes. The one-byte start address spans 256
+            /// bytes, so a blockCount outside 1 to 8 returns false without reading. Blocks copied
+            /// before a failed read stay in retValue.
+            /// </summary>
+            public bool readEEPROM_Blocks(int channel, int readAddrOffset, int blockCount, byte[] retValue)
+            {
+                if (blockCount < 1 || 8 < blockCount) return false;
+
                 int readByteCount = 32;
                 byte[] readBuffer = new byte[readByteCount];
 
-                for (int i = 0; i < 4; i++)
-                {
-                    // With readAddrOffset 0 the reads start at 0, 32, 64 and 96. The sum is cast
+                for (int i = 0; i < blockCount; i++)
+                {
+                    // Four blocks from readAddrOffset 0 start at 0, 32, 64 and 96. The sum is cast
                     // to byte, so start addresses above 255 wrap: offset 200 gives 200, 232, 8 and
                     // 40.
                     byte addr = (byte)(readAddrOffset + i * readByteCount);
